The third-party logs report is fragile. If the WMI query for System events throws, the report ends up with an empty root: no System node and no DirectX node, even when the DirectX log file is fine. If the query returns nothing usable (null), the System node shows as failed but, unlike an empty result, gives no explanation. One unreadable event message also loses every other message. Each log source should succeed or fail on its own, with the failure explained. A stop request should also end collection promptly instead of reading everything first.

Today `PopulateThirdPartyLogs` does everything for the System log inline. It calls `wmiClassHandler.CollectLogEvents("System", EventID)`, casts the result with `as`, and decides the status from `SystemLogList?.Count > 0`. Only then does it create and add the System node, loop over the messages, call `Step()`, and move on to the DirectX node. None of this is wrapped in its own try block. The only protection is the outer catch in `Populate`, which traces the exception and carries on to the stop check.

That layout has a concrete consequence. If `CollectLogEvents` throws, the exception leaves `PopulateThirdPartyLogs` before `node.Add(SystemLogNode)` runs. The System node is never added, `Step()` is skipped, and the DirectX section never runs. The root node comes back with no children at all. A WMI problem therefore hides a perfectly readable DirectX diagnostic file. A DirectX failure, by contrast, is caught inside `GetDxLogs` and turned into a failed node with a message. The two sources are treated unevenly, and the weaker one can take the stronger one down with it.

The null case is inconsistent in a smaller way. When the list is null, because the query returned null or an object of another type, the node gets the failed value and no children. When the list is empty, it gets the formatted `FailedLogMessage` child. From the user's point of view both mean "no System messages could be collected", so they should look the same in the tree.

There is also per-entry fragility. `GetPropertyValue(logMessage, "Message")` is called inside the foreach with no protection. One entry whose property cannot be read throws out of the whole method. That loses the remaining entries and, again, the DirectX section.

Finally, `Get_Stop()` is checked only once, at the very end of `Populate`. A stop request still waits for the full WMI enumeration and the full read of the DxDiag file, and then the result is thrown away. The comment there says so explicitly.

I want each source to succeed or fail independently. The natural model is already in the file: `GetDxLogs` takes the node it fills, sets the value itself, and records a formatted failure message in its catch. I will move the System log work into a sibling method, `GetSystemLogs(NodeDetails)`, shaped the same way. `PopulateThirdPartyLogs` then becomes symmetric: it creates the System node as failed, adds it, fills it, steps, then creates the DirectX node as failed, adds it, and fills it.

I considered another option: keep the code inline and wrap the whole System block in a try/catch inside `PopulateThirdPartyLogs`. That would fix the lost DirectX node, but the method would stay long and unlike its DirectX counterpart. A separate method with the same contract as `GetDxLogs` is easier to read and to test.

Inside `GetSystemLogs`, only the `CollectLogEvents` call and the cast go in a try block. An exception there is traced and treated like a null list. Null and empty are then handled by one branch. That branch keeps the value at `FailedLogs` and adds the same `FailedLogMessage` child, formatted with `SystemMessagesRoot`, that the empty case already produces. This is the one intended visible change for the null case: it now gains that explanatory child.

For the messages, each `GetPropertyValue` call gets its own small try/catch. A failing entry is traced and skipped, and its separator is not added, so the tree never shows a separator with nothing after it. The success value is then decided by how many messages were actually added, not by `Count`. If every entry fails, the node stays failed and gets the failure message, just like an empty result. If the list has entries and all read fine, the outcome is what it is today: `SuccessfulLogs` and two children per entry.

For stopping, I add three checks. The first is inside the System message loop, where it simply returns; the node is left failed, which does not matter because `Populate` will null the tree. The second is between the System and DirectX sections in `PopulateThirdPartyLogs`. It returns before the DirectX node is even created. `Step()` has already run by then, so progress accounting for the System section is unchanged. The third is the DxDiag read loop, whose condition becomes `!DxLog.EndOfStream && !Get_Stop()`. After an early exit that code still sets `SuccessfulLogs` on a partial node. That is harmless because the final check in `Populate` replaces the whole tree with null. I will rewrite the comment there so it says population now also checks for stop along the way, and that the final check discards whatever was built, complete or partial.

Two examples under the current lines and the new ones. First, `CollectLogEvents` returns a list of two ManagementObjects whose messages read fine, and the DxDiag file exists. Today the System node is `SuccessfulLogs` with four children: separator, message, separator, message. The DirectX node gets one child per file line and `SuccessfulLogs`. After the change the result is identical. Second, `CollectLogEvents` throws. Today the root has zero children. After the change the root has a failed System node with one child, the System failure message, followed by a DirectX node filled from the file exactly as before.

Other edge cases. A null return now yields failed plus the message child instead of failed with no children. A list of three entries where the second message read throws now yields a successful node with four children, where today the System node ends with only the first entry and a trailing separator, and there is no DirectX node. The `LogStatus` local disappears, because both nodes are simply created with `FailedLogs`, and `GetSystemLogs` sets the System node's final value itself. `EventID` moves with the query into the new method. The outer try/catch in `Populate` stays as a safety net; its comment about a root created before the try block remains true. The caller in `ComputerDetails` still constructs the object with the same three arguments and calls `Populate()` unchanged, so nothing outside this class needs to move.

Tests should pin down the following, using fakes for `IWMIClassesController` and `IDirectXController`:
- A throwing `CollectLogEvents` still produces a DirectX node.
- A null and an empty list both give exactly one failure-message child.
- A single throwing `GetPropertyValue` drops only that entry and its separator.
- All entries failing leaves the node failed.
- A stop request set before population leaves `RootNode` null without reading the DxDiag file.

@@ -44,8 +44,9 @@
             catch (Exception e)
             { trace.Error(e); }
 
-            // This check runs after population, so a stop request replaces even a complete tree
-            // with null.
+            // Population also checks for a stop request between and within the log sources so
+            // that it ends early; this final check replaces whatever tree was built, complete or
+            // partial, with null.
             if (Get_Stop())
                 RootNode = null;
         }
@@ -54,51 +55,92 @@
         void PopulateThirdPartyLogs(ref NodeDetails node)
         {
             TraceObj trace = new TraceObj();
-            string LogStatus = ThirdPartyLogs.FailedLogs;
-            string EventID = "1";
 
-            // The `as` cast yields null when the returned object is not a List of
-            // ManagementObject, so a wrong type is handled the same way as a null result.
-            List<System.Management.ManagementObject> SystemLogList = wmiClassHandler.CollectLogEvents("System", EventID)
-                as List<System.Management.ManagementObject>;
-            // On a null list, `?.Count > 0` evaluates to false, so the status stays failed and the
-            // node gets no children.
-            if (SystemLogList?.Count > 0)
-                LogStatus = ThirdPartyLogs.SuccessfulLogs;
-
-            NodeDetails SystemLogNode = new NodeDetails() { Name = ThirdPartyLogs.SystemMessagesRoot, Value = LogStatus };
+            // System event log messages. Any failure while collecting them is recorded on the
+            // System node and does not keep the DirectX logs from being collected.
+            NodeDetails SystemLogNode = new NodeDetails() { Name = ThirdPartyLogs.SystemMessagesRoot, Value = ThirdPartyLogs.FailedLogs };
             node.Add(SystemLogNode);
-
-            if (SystemLogList != null)
-            {
-                // An empty list still gets one child, the failure message formatted with the
-                // System root name, so the failure is visible in the tree.
-                if (SystemLogList.Count == 0)
-                { SystemLogNode.Add(new NodeDetails() { Name = string.Format(ThirdPartyLogs.FailedLogMessage, ThirdPartyLogs.SystemMessagesRoot) }); }
-                else
-                {
-                    foreach (System.Management.ManagementObject logMessage in SystemLogList)
-                    {
-                        // A separator line is added before each message so that entries with
-                        // several lines stay distinguishable.
-                        SystemLogNode.Add(new NodeDetails() { Name = "-------------------------------------------------------------------" });
-                        SystemLogNode.Add(new NodeDetails() { Name = wmiClassHandler.GetPropertyValue(logMessage, "Message") });
-                    } // foreach (System.Management.ManagementObject logMessage in SystemLogList)
-                } // else from if (SystemLogList.Count == 0)
-            } // if (SystemLogList != null)
+            GetSystemLogs(SystemLogNode);
             Step();
 
+            // A stop request discards the whole tree, so the DirectX log is not read at all.
+            if (Get_Stop())
+                return;
+
             // Direct X logs
-            LogStatus = ThirdPartyLogs.FailedLogs;
             // The node starts as failed, and GetDxLogs overwrites the value once the file has been
             // read.
-            NodeDetails DxLogNode = new NodeDetails() { Name = ThirdPartyLogs.DxLogRoot, Value = LogStatus };
+            NodeDetails DxLogNode = new NodeDetails() { Name = ThirdPartyLogs.DxLogRoot, Value = ThirdPartyLogs.FailedLogs };
             node.Add(DxLogNode);
             // Create dxdiag (directX) logs
             GetDxLogs(DxLogNode);
         } // void PopulateThirdPartyLogs(ref NodeDetails node)
         #endregion
 
+
+        void GetSystemLogs(NodeDetails SystemLogNode)
+        {
+            TraceObj trace = new TraceObj();
+            string EventID = "1";
+            List<System.Management.ManagementObject> SystemLogList = null;
+
+            try
+            {
+                // The `as` cast yields null when the returned object is not a List of
+                // ManagementObject, so a wrong type is handled the same way as a null result.
+                SystemLogList = wmiClassHandler.CollectLogEvents("System", EventID)
+                    as List<System.Management.ManagementObject>;
+            }
+            catch (Exception e)
+            {
+                // A failed query is treated like a null result.
+                SystemLogList = null;
+                trace.Error(e);
+            }
+
+            // A null list and an empty list both leave the node failed, with the failure message
+            // formatted with the System root name as its only child.
+            if (SystemLogList == null || SystemLogList.Count == 0)
+            {
+                SystemLogNode.Value = ThirdPartyLogs.FailedLogs;
+                SystemLogNode.Add(new NodeDetails() { Name = string.Format(ThirdPartyLogs.FailedLogMessage, ThirdPartyLogs.SystemMessagesRoot) });
+                return;
+            }
+
+            int MessageCount = 0;
+            foreach (System.Management.ManagementObject logMessage in SystemLogList)
+            {
+                // The tree is discarded on a stop request, so the remaining entries are not read.
+                if (Get_Stop())
+                    return;
+
+                string Message;
+                try
+                { Message = wmiClassHandler.GetPropertyValue(logMessage, "Message"); }
+                catch (Exception e)
+                {
+                    // An entry whose message cannot be read is skipped, separator included, and
+                    // the other entries still appear.
+                    trace.Error(e);
+                    continue;
+                }
+
+                // A separator line is added before each message so that entries with
+                // several lines stay distinguishable.
+                SystemLogNode.Add(new NodeDetails() { Name = "-------------------------------------------------------------------" });
+                SystemLogNode.Add(new NodeDetails() { Name = Message });
+                MessageCount++;
+            } // foreach (System.Management.ManagementObject logMessage in SystemLogList)
+
+            // The node counts as successful only when at least one message was actually read.
+            if (MessageCount > 0)
+                SystemLogNode.Value = ThirdPartyLogs.SuccessfulLogs;
+            else
+            {
+                SystemLogNode.Value = ThirdPartyLogs.FailedLogs;
+                SystemLogNode.Add(new NodeDetails() { Name = string.Format(ThirdPartyLogs.FailedLogMessage, ThirdPartyLogs.SystemMessagesRoot) });
+            }
+        } // void GetSystemLogs(NodeDetails SystemLogNode)
 
         void GetDxLogs(NodeDetails DxLogNode)
         {
@@ -111,8 +153,9 @@
                     DxLog = new System.IO.StreamReader(directXHandler.DirectXLogPath);
 
                     // Each line of the file becomes one child, in file order, so an empty file
-                    // still counts as successful.
-                    while (!DxLog.EndOfStream)
+                    // still counts as successful. Reading ends early on a stop request, since the
+                    // tree is discarded in that case.
+                    while (!DxLog.EndOfStream && !Get_Stop())
                         DxLogNode.Add(new NodeDetails() { Name = DxLog.ReadLine() });
 
                     DxLog.Close();
